The amount of powder is spread over separate rates, counts and ceilings, with the particle cap on top. There is no way to ask for a thinner or denser cloud as a whole. Lowering only the cap or a ceiling changes the balance between gentle and hard riding. We want one call that changes the overall amount evenly, cap included, leaving the look of each puff alone. Default tuning must behave as it does today.

Today the tuning is a bag of public fields. The amount of snow in the air is decided by a rate and a ceiling for carving, similar groups for sliding and landing, a rate with no ceiling for buttering, and finally `maxParticles`. Nothing ties them together, so someone who wants half the powder on a weaker machine has to know every field that counts as an amount and change each by the same factor. Missing one skews the result without any sign of it.

The tempting shortcuts do not give an even result. Cutting only `maxParticles` limits what the system can hold, so busy moments probably run out of room while a quiet carve looks as before. Cutting only a ceiling has a similar flaw. `PowderModel` multiplies `carveRate` by how far the edge is past `carveEdge` and by speed over 10, then takes the minimum with `carveMaxRate`. At speed 10 with an edge of 20, the defaults give 5 × 8 = 40, and at an edge of 52 they give 200, held to 160. Halving just the ceiling leaves the first at 40 and drops the second to 80.

I add `ScaleAmount`, which multiplies every rate, count and ceiling by one factor. With 0.5 the same two carves give 20 and 80, exactly half in both cases, because a minimum of two values scales evenly when both are scaled. `carveEdge` is a threshold, not an amount, so it stays, and so do the sizes, lives and alphas. `hazeShare` must stay too: the model draws it once per thrown particle, so haze already follows the thrown count, and scaling it as well would thin the haze twice.

The alternative is a density field that the model multiplies in wherever it emits. That would add a serialized value that does nothing until every emitting path honours it, and the cap would still need separate handling. A method working on the existing fields needs no change from the code that reads them, and the defaults are untouched unless someone calls it. The price is that it alters the instance in place: two calls multiply, and a factor of zero cannot be undone by a later call. If the instance belongs to a saved asset, the caller should take care not to store the scaled values by accident. The summary says that it works on the current values.

The cap needs the most care. At or below zero the cloud stops emitting, so truncating or rounding down could switch off a cloud that was only meant to be faint. I round up, so any positive cap with a positive factor stays at least 1. A factor of 0.5 takes 1800 to 900, and 1 leaves 1800. Negative factors are treated as zero, which gives a cap of zero and a silent cloud rather than negative rates. A cap that is already zero or below stays there. Timing matters as well, since `maxParticles` is read when the system is built: making the cloud denser afterwards would raise the rates against the old cap. The class summary and the method both say to call it first.

A test should pin that a factor of 1 changes no field, that 0.5 halves every amount while `carveEdge` and `hazeShare` hold, that a cap of 1 scaled by 0.1 remains 1, and that a negative factor ends with zero amounts and a zero cap. The likeliest future mistake is a new event whose rate is left out of the method, so the comment above the amounts points there.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// The drag, settle, wind, grow and maxParticles fields are read when the cloud builds its
-    /// system; changing them later leaves the system as built.
+    /// system; changing them later leaves the system as built. To thin or thicken the cloud as a
+    /// whole, call ScaleAmount before that.
     /// </summary>
     [Serializable]
     public sealed class PowderTuning
     {
-        // how much is thrown by each event
+        // how much is thrown by each event; ScaleAmount moves the rates, counts and ceilings
+        // together, so a new one belongs in there too
         public float carveRate = 5f;          // at the threshold: a careful carve is a fine sprinkle...
         public float carveEdge = 12f;         // ...the threshold; ramp to a throw at this much more
         public float carveMaxRate = 160f;
@@ -49,5 +51,30 @@
         /// At or below zero the cloud stops emitting; from 1 to 15 the system still holds 16.
         /// </summary>
         public int maxParticles = 1800;
+
+        /// <summary>
+        /// Makes the whole cloud thinner or denser: 0.5 throws half as much for every event, 1
+        /// changes nothing, 0 or less stops it. Sizes, lives, alphas and thresholds stay put.
+        /// Works on the current values, so two calls multiply. Call it before the cloud builds
+        /// its system, or the new maxParticles comes too late.
+        /// </summary>
+        public void ScaleAmount(float factor)
+        {
+            float k = Math.Max(0f, factor);
+
+            carveRate *= k;
+            carveMaxRate *= k;
+            slideRate *= k;
+            brakeRate *= k;
+            slideMaxRate *= k;
+            landCount *= k;
+            landPerSpeed *= k;
+            landMax *= k;
+            butterRate *= k;
+
+            // hazeShare is per thrown particle, so the haze follows by itself
+            // rounded up: a faint cloud must not reach zero, which would switch it off
+            maxParticles = (int)Math.Ceiling(maxParticles * k);
+        }
     }
 }
